A place-entity row holds its stage, part and batch numbers and a lower and upper diff bound, but it cannot say whether it applies to a given situation. Anyone choosing rows has to compare five fields by hand and decide alone whether the bounds are inclusive, so two places can easily disagree. Let a row be asked whether it belongs to a given stage, part and batch, whether a diff value falls within its bounds with both ends counted, and both questions together. The public fields and the binary layout must stay exactly as they are.

The class is a plain carrier: public fields, plus code that moves them to and from a stream. m_nPart and m_nBatch sit there as bare integers, and so do m_nMINDiff and m_nMAXDiff, with nothing beside them to say how they are meant to be combined. Each pair only makes sense when read together, yet the row offers no way to do that, so the rule has to be restated wherever rows are chosen.

The first trap is the batch number. SceneConfigData adds each batch to a dictionary that hangs off a part, keyed by m_nBatch, so a batch number is only meaningful inside its part, and the same number probably turns up in several parts. Code that compares m_nBatch alone would mix rows from different places. The check therefore takes stage, part and batch together and requires all three to match, which leaves no shorter form that someone could use by mistake.

The second trap is the ends of the diff bounds. Nothing next to the two fields says whether the upper one counts. I treat both ends as inside, because a row meant for a single value is most naturally written with the two bounds equal, and an exclusive upper end would make such a row match nothing. One thing still has to be checked against the table data: whether an upper bound of 0 is ever used there to mean no limit. I give it no special meaning, since nothing in these fields suggests one, and a comment beside the bounds states the rule plainly.

Take a row with stage 3, part 1, batch 2 and bounds 1 and 3. Today the caller writes five comparisons to learn whether it applies. With the new checks, asking for stage 3, part 1, batch 2 at diff 3 gives true, and diff 4 gives false. Asking for stage 3, part 2, batch 2 at diff 3 also gives false, although a comparison on the batch number alone would have accepted the row.

I want the two questions available separately as well as together. A loader that has already grouped its rows by batch only needs the diff question, while code scanning a flat list of rows wants the combined answer. The combined check simply joins the other two with a logical and, so each rule is written once and the forms cannot drift apart.

These should be methods and not boolean properties. The class carries its data in public fields and is meant to be handed to serializers, and some of those also write out public properties. A computed property could then appear in their output as an extra value, whereas a method never does. Nor do I want to narrow the rows during reading: the stream has no end marker, so every row has to be consumed in full whichever situation is being asked about. Selection belongs after the read, on a complete row.

Some edge cases follow directly from the comparisons. A row whose bounds are both 0 accepts diff 0 and nothing else. A row whose lower bound is above its upper one accepts no value at all, and I leave it that way instead of swapping the ends, because swapping would hide a mistake in the table. Negative numbers need no separate treatment. None of the checks writes to a field, so asking a row any number of times leaves it unchanged.

Nothing else has to move. The writing code keeps its sequence, with m_strEvent still the last thing written, and existing users of the fields go on as before; the opening comment only needs to mention that the row can now answer these questions. A test should pin down a match on all three numbers, a mismatch in each one alone, the diff values at both ends and just outside them, equal bounds, and reversed bounds. It should also confirm that the combined answer is false when either half is false.

@@ -2,7 +2,9 @@
  * Holds one row of place-entity data as plain public fields and moves it to and from a binary
  * stream. Deserialize and Serialize walk the fields in the same fixed order, writing integers as
  * 4-byte values through BinaryReader and BinaryWriter and strings through GameData.DataUtil, so
- * bytes written by one can be read back by the other.
+ * bytes written by one can be read back by the other. A row can also be asked whether it is placed
+ * for a given stage, part, batch and diff value; those checks only read the fields and have no
+ * effect on the binary layout.
  */
 using System.IO;
 
@@ -19,6 +21,9 @@
         
         public int m_nPart;
         
+        /// <summary>
+        /// Only meaningful together with m_nStageID and m_nPart; use IsInBatch to compare all three.
+        /// </summary>
         public int m_nBatch;
         
         public int m_nType;
@@ -35,6 +40,10 @@
         
         public int m_nCamp;
         
+        /// <summary>
+        /// Lower end of the diff range; m_nMAXDiff is the upper end. Both ends belong to the range,
+        /// see IsInDiffRange.
+        /// </summary>
         public int m_nMINDiff;
         
         public int m_nMAXDiff;
@@ -223,5 +232,34 @@
             // entity stops.
             GameData.DataUtil.Write(bw, this.m_strEvent);
         }
+
+        /// <summary>
+        /// True when the row belongs to the given batch. Stage and part are compared as well, so
+        /// that equal batch numbers in different parts are not mixed up.
+        /// </summary>
+        public bool IsInBatch(int nStageID, int nPart, int nBatch)
+        {
+            return this.m_nStageID == nStageID
+                && this.m_nPart == nPart
+                && this.m_nBatch == nBatch;
+        }
+
+        /// <summary>
+        /// True when nDiff lies between m_nMINDiff and m_nMAXDiff, both ends included. A row whose
+        /// lower end is above its upper end matches no value.
+        /// </summary>
+        public bool IsInDiffRange(int nDiff)
+        {
+            return nDiff >= this.m_nMINDiff && nDiff <= this.m_nMAXDiff;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given batch and its diff range includes nDiff. These
+        /// checks are methods, not properties, so that serializers do not pick them up as data.
+        /// </summary>
+        public bool IsPlacedFor(int nStageID, int nPart, int nBatch, int nDiff)
+        {
+            return this.IsInBatch(nStageID, nPart, nBatch) && this.IsInDiffRange(nDiff);
+        }
     }
 }
